When a measured RECD or REUG is supplied to the NAL-NL1 calculator, it takes over all 19 bands, even those below its lowest or above its highest measured frequency. A measurement that stops at 6000 Hz therefore also decides the correction at 8000 Hz, where nothing was measured. Bands outside the measured range should use the predicted value for the client and hearing aid instead, and follow later changes to those settings. Bands inside the range must keep the measured curve. If no prediction is available, the present values should remain. Targets may change for partial measurements.

SetInternalRecd and SetInternalReur each make an all-or-nothing choice. If the measured list has any point, every entry of the 19-band array comes from GetLevel on that list; otherwise the whole array comes from CalcPredictedRecd or CalcPredictedReur. Nothing looks at how far the measurement reaches, so one measured point is enough to push the prediction out of every band.

That matters because a probe measurement often covers only part of the spectrum. At a band outside it, GetLevel has no points on one side to work with. It probably carries the edge value on or extrapolates, which I still have to check, but either way the number is derived from a different frequency. The prediction for that band at least takes the client into account, and for RECD the hearing aid too, so it is the better source there.

I want the choice made per band. A small helper takes the measured list and the predicted array, finds the lowest and highest measured frequency, and uses the predicted entry only where the band lies strictly outside that range. Both setters hand their data to it, so RECD and REUR follow the same rule. The else branches stay as they are, so with a null or empty list the result is still the pure prediction.

Take a measured RECD from 250 to 6000 Hz, with a predicted value of 12 dB at 8000 Hz. Today the 8000 Hz entry is whatever GetLevel(m_recd, 8000) returns, and the 12 is never consulted. With the helper, 8000 is greater than the highest measured frequency, so the entry is 12. The 1000 Hz band lies inside the range and still gets GetLevel(m_recd, 1000), the same call as now. A list with a single point at 1000 Hz is the extreme case: today it fills all 19 bands, and afterwards it fills only the 1000 Hz band, as long as predictions exist for the others.

The comparisons are strict, so a band exactly at the first or last measured frequency counts as measured. Gaps inside the range also stay with GetLevel, since there are measured points on both sides. I take the limits with Min and Max instead of the first and last element, because nothing in these setters promises that the list is sorted.

Another option is to shift the predicted curve so that it meets the measured one at the edge, which would avoid a step between, say, the 5000 and 6300 Hz bands. I don't do that, because it spreads an offset measured at one frequency over bands where nobody measured it, and a plain prediction is easier to explain. A step at the seam is possible, and I accept it.

The prediction can be missing: an entry may equal misValue, for example when the measurement arrives before the settings do. Copying that marker into a curve that used to hold real numbers would be a step backwards, so the helper falls back to GetLevel for such a band. That gives exactly what the calculator uses today in that situation, and it is also why the array has to be rebuilt once settings become available.

So the refresh conditions have to change as well. UpdateHearingAidSetting rebuilds each array only when its measured list is null, and OnHearingAidSettingsChanged does the same for RECD. That was sound while a measured list replaced everything, but a mixed array also holds predicted bands, and these would go stale after a new tubing or vent. Both handlers now rebuild unconditionally, and the RECD rebuild in OnHearingAidSettingsChanged still comes before the base call. An empty but non-null list, which uses pure prediction yet is skipped by the null checks, is refreshed too.

The cost is one extra prediction call whenever a measured list is set or refreshed, plus a new array instead of a reused one. Both are small beside a target calculation. The calculator is created through its parameterless constructor, which stays valid, so callers have nothing to adapt. They will notice different targets when they pass a partial measurement, which is the purpose. How the library treats a curve that is partly measured and partly predicted still has to be checked with a few real fittings.

Tests should pin down the boundaries: a list from 250 to 6000 Hz has predicted values at 125, 160, 200, 6300 and 8000 Hz and measured values elsewhere. A list from 125 to 8000 Hz must give the same array as before. A vent change with a partial RECD in place has to move only the outer bands, and a measurement set without any settings must leave no misValue that GetLevel itself did not return. An unsorted list is also worth a case, because the range limits depend on it.

@@ -6,8 +6,8 @@
  * compression thresholds, and loads RECD/REUR into the library before calling the matching target
  * function under a shared static lock. Predicted RECD/REUG, REDD and SPL-converted audiograms have
  * their own shorter paths. Measured RECD/REUG lists, when present, take the place of predicted
- * values in cached 19-band arrays, which are refreshed when the client or hearing-aid settings
- * change.
+ * values within their own frequency range in cached 19-band arrays, which are refreshed when the
+ * client or hearing-aid settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +150,14 @@
       #region Private functions
 
       /// <summary>
-      /// Fills m_internalRecd with the measured RECD, sampled through GetLevel at each of the 19
-      /// band frequencies, and reuses the array if it already exists. With no measured data, the
-      /// array is replaced by a freshly predicted one.
+      /// Fills m_internalRecd with the measured RECD inside its frequency range and with predicted
+      /// RECD outside it. With no measured data, every band is predicted.
       /// </summary>
       private void SetInternalRecd()
       {
          if (m_recd != null && m_recd.Any())
          {
-            if (m_internalRecd == null)
-               m_internalRecd = new double[19];
-
-            for (var i = 0; i < m_internalRecd.Length; i++)
-               m_internalRecd[i] = GetLevel(m_recd, IndexToFrequency19(i));
+            m_internalRecd = MergeMeasuredWithPredicted(m_recd, CalcPredictedRecd());
          }
          else
             m_internalRecd = CalcPredictedRecd();
@@ -175,14 +170,37 @@
       {
          if (m_reug != null && m_reug.Any())
          {
-            if (m_internalReur == null)
-               m_internalReur = new double[19];
-
-            for (var i = 0; i < m_internalReur.Length; i++)
-               m_internalReur[i] = GetLevel(m_reug, IndexToFrequency19(i));
+            m_internalReur = MergeMeasuredWithPredicted(m_reug, CalcPredictedReur());
          }
          else
             m_internalReur = CalcPredictedReur();
+      }
+
+      /// <summary>
+      /// Builds a 19-band array from a non-empty measured list and the predicted bands. For
+      /// example, with data measured from 250 to 6000 Hz, the 125, 160, 200, 6300 and 8000 Hz
+      /// bands are predicted. A band whose prediction is misValue is sampled from the measured
+      /// list as well.
+      /// </summary>
+      private double[] MergeMeasuredWithPredicted(IList<GainPoint> measured, double[] predicted)
+      {
+         // The list is not assumed to be sorted by frequency.
+         var lowest = measured.Min(p => p.Frequency);
+         var highest = measured.Max(p => p.Frequency);
+         var merged = new double[19];
+
+         for (var i = 0; i < merged.Length; i++)
+         {
+            var frequency = IndexToFrequency19(i);
+            var isOutsideRange = frequency < lowest || frequency > highest;
+
+            if (isOutsideRange && predicted[i] != misValue)
+               merged[i] = predicted[i];
+            else
+               merged[i] = GetLevel(measured, frequency);
+         }
+
+         return merged;
       }
 
       /// <summary>
@@ -975,18 +993,15 @@
       }
 
       /// <summary>
-      /// Only predicted data depends on the hearing-aid settings, so the cached arrays are
-      /// refreshed only when no measured list is set.
+      /// Both cached arrays are refreshed even when a measured list is set, because the bands
+      /// outside its frequency range hold predicted data.
       /// </summary>
       protected override void UpdateHearingAidSetting()
       {
          base.UpdateHearingAidSetting();
 
-         if (m_reug == null)
-            SetInternalReur();
-
-         if (m_recd == null)
-            SetInternalRecd();
+         SetInternalReur();
+         SetInternalRecd();
       }
 
       /// <summary>
@@ -995,8 +1010,8 @@
       /// </summary>
       protected override void OnHearingAidSettingsChanged(string propertyName)
       {
-         if (m_recd == null)
-            SetInternalRecd();
+         // Also needed with a measured RECD, whose outer bands are predicted.
+         SetInternalRecd();
 
          base.OnHearingAidSettingsChanged(propertyName);
       }
